The random room pickers on the dungeon map do not always keep to what the caller asks. GetRandomRoom can hand back the very cell passed as NotThis, and it never returns when no room fits. UnlockRandomRoom ignores its StartPoint when judging distance, and it never returns on a grid with no empty cell left. Both should respect every restriction they are given and always finish. When nothing fits, they should report null for the location, and GetRandomRoom should return null too. Where today's answer is already correct, the same seed must keep giving the same room.

GetRandomRoom works in two stages. It draws random coordinates and accepts a cell only if it differs from NotThis, is a room and, when RoomIsNoType is set, has no special type. Once tries goes above 100 it walks the grid, X then Y, and returns the first match. The two stages do not ask the same question: the walk tests IsRoom and IsNoType but never looks at NotThis, and the comment above it says as much.

That gap is not a rare corner. The draws cover the whole grid, not the list of rooms, so a young map with few rooms misses most of the time. On a 20 by 20 grid with one acceptable room, each draw has one chance in 400, and the chance of 101 misses in a row is about 78 percent. The walk is then the usual path, and it is the path that forgets the exclusion.

Take that grid with rooms at (2,2) and (15,7), and a call that passes (2,2) as NotThis. If the draws miss, the present walk reaches column 2 first and returns (2,2), exactly the cell the caller ruled out. With the exclusion applied in the walk, it passes over (2,2) and returns (15,7). A caller placing something special away from the start would otherwise put it on the start.

The second fault sits in the same stage. If the walk finds nothing, control falls out of it and the while loop draws again, then walks again, without end. A map where every room has a special type does this as soon as someone asks for a typeless one. The return null after the loop suggests that an empty answer was meant to exist, but since Found only becomes true right before a return, that line is never reached.

UnlockRandomRoom has the matching pair of problems. Its summary says that draws landing on existing rooms are simply repeated, and the drawn cell is only considered when it is not a room. On a full grid every draw lands on a room, so the call never comes back. A 2 by 2 map with four rooms is enough to show it.

It also takes a StartPoint that has no effect. Both distance lines subtract StartLocation, and the comparison that chooses which side the column scan uses reads it too. On a 10 by 10 grid with StartLocation at (5,5) and StartPoint at (0,0), a draw of (1,1) gives distances of 4 and 4 today and is accepted, though it lies one step from the point the caller named. Measured from StartPoint, the distances are 1 and 1 and the draw is rejected.

The obvious wholesale alternative is to collect all fitting cells in a list and draw one index from it. That is tidy and always ends, but it consumes a different number of random values and maps them to cells differently, so every seeded floor would change. Which floor a seed produces is probably something players or saved runs care about. I keep the draw loops and repair only the parts that break a rule.

For the same reason the walk in GetRandomRoom stays a first match in X then Y order and does not pick randomly among the matches. A random pick would be fairer, but it would take one more value from the shared Random and shift everything generated afterwards. As it stands, whenever the old walk stopped on a permitted room, the new one stops on the same room after the same number of draws. Only calls that used to yield the excluded cell get another answer.

The cause of the NotThis bug is that the acceptance rule is written out twice, each time as nested ifs with two identical success branches. Adding a third condition to the second copy would fix today's symptom and leave the two free to drift apart again. I put the rule in one private method, FitsRequest, which takes the coordinates and the two restrictions, and let both the draws and the walk call it. That also flattens the nesting considerably.

With one shared rule, ending the search is easy to justify. The walk visits every cell, so if no cell satisfies FitsRequest, further draws cannot succeed either, because nothing changes the grid in between. Returning null right after the walk is therefore exact, not a guess after too many tries. LocationFound is already null at that point, since it is set at the top and only assigned on success.

For UnlockRandomRoom I prefer a check before any drawing: if GetTotalRooms equals the number of cells in the layout, LocationFound stays null and the method returns. The room count already exists, costs one pass over a small grid, and takes nothing from the Random. As long as one cell is empty, the remaining draws can reach it, so no try limit is needed there and the existing sequence is undisturbed.

The distance origin becomes a local that holds StartPoint when one is passed and StartLocation otherwise. The default argument is null, so calls that leave it out measure as before. MapSeedData constructs the layout with StartPointFromPreviousFloor and passes that same point to UnlockRandomRoom, so its distances should not move. The side test for the column scan has to use the same origin, or the fallback could scan the columns nearest the point the caller wants to avoid. The comment that names StartLocation changes with it.

The visible consequence for callers is null. MapSeedData asks GetRandomRoom for a typeless room other than the start, and when the start is the only typeless room it gets the start today; it will now get null. That follows from the request as written, but whether the calling code copes with null before using the room still has to be checked. Going back to the excluded cell would hide the failure and keep the parameter untrustworthy, so I do not do that.

Tests should pin the 20 by 20 case over many seeds, asserting that the excluded cell never comes back and that (15,7) always does. Further cases are a map whose only room is the excluded one, which must give null for both results, and a full 2 by 2 grid, where UnlockRandomRoom must return with a null location. For StartPoint, one test should pass a corner that differs from StartLocation on a large, mostly empty grid and check the distance over several seeds, keeping in mind that the column scan after 30 rejections does not itself promise more than 3 cells.

@@ -177,11 +177,22 @@
         /// <summary>
         /// Turns a non-room cell into a room and reports its coordinate through LocationFound. It
         /// does not set IsUnlocked, so the new room opens only when a neighbour is beaten. Draws
-        /// that land on existing rooms are simply repeated.
+        /// that land on existing rooms are simply repeated. Distances for ForceFurtherAway are
+        /// measured from StartPoint, or from StartLocation when no StartPoint is given. If every
+        /// cell is already a room, nothing is changed and LocationFound is null.
         /// </summary>
         public void UnlockRandomRoom(Random RogueRandom, out GalvoVio.Vector2Int LocationFound, bool ForceFurtherAway = false, GalvoVio.Vector2Int StartPoint = null)
         {
             LocationFound = null;
+
+            // On a full grid no draw could ever succeed. The check comes before any drawing, so it
+            // takes nothing from the caller's Random.
+            if (GetTotalRooms() == layout.Length)
+            {
+                return;
+            }
+
+            GalvoVio.Vector2Int Origin = StartPoint ?? StartLocation;
             bool Found = false;
             int tries = 0;
 
@@ -193,7 +204,7 @@
                 if (!layout[ranX, ranY].IsRoom)
                 {
                     // With ForceFurtherAway set, the first 30 empty cells drawn are accepted only
-                    // if they lie more than 3 cells from StartLocation on either axis. For
+                    // if they lie more than 3 cells from Origin on either axis. For
                     // example, with the start at (5,5), (9,5) is accepted but (8,7) is rejected.
                     // Draws that hit existing rooms do not count towards the 30.
                     if (ForceFurtherAway)
@@ -201,8 +212,8 @@
                         if (tries < 30)
                         {
                             tries++;
-                            int difx = Math.Abs(ranX - StartLocation.X);
-                            int Dify = Math.Abs(ranY - StartLocation.Y);
+                            int difx = Math.Abs(ranX - Origin.X);
+                            int Dify = Math.Abs(ranY - Origin.Y);
                             if (difx > 3 || Dify > 3)
                             {
                                 LocationFound = new GalvoVio.Vector2Int(ranX, ranY);
@@ -219,7 +230,7 @@
                             // start X of 5, 5 >= 5 holds, so columns 0 and 1 are scanned. With a
                             // start X of 2, only column 9 is scanned.
                             int halfX = layout.GetLength(0);
-                            if (StartLocation.X >= halfX / 2)
+                            if (Origin.X >= halfX / 2)
                             {
                                 for (int x = 0; x < 2; x++)
                                 {
@@ -270,8 +281,26 @@
         }
 
         /// <summary>
+        /// The one rule for which cells GetRandomRoom may return. The cell must be a room, must
+        /// have no special type if RoomIsNoType is set, and must not be NotThis if that is given.
+        /// </summary>
+        private bool FitsRequest(int X, int Y, bool RoomIsNoType, GalvoVio.Vector2Int NotThis)
+        {
+            if (!layout[X, Y].IsRoom)
+            {
+                return false;
+            }
+            if (RoomIsNoType && !layout[X, Y].IsNoType())
+            {
+                return false;
+            }
+            return NotThis == null || NotThis.X != X || NotThis.Y != Y;
+        }
+
+        /// <summary>
         /// Returns an existing room picked at random, optionally limited to rooms with no special
-        /// type and to any cell other than NotThis. The chosen cell is not changed.
+        /// type and to any cell other than NotThis. The chosen cell is not changed. If no room
+        /// fits, the method returns null and LocationFound is null.
         /// </summary>
         public RoomAndExits GetRandomRoom(Random RogueRandom, out GalvoVio.Vector2Int LocationFound, bool RoomIsNoType = false, GalvoVio.Vector2Int NotThis = null)
         {
@@ -283,31 +312,15 @@
                 int ranX = RogueRandom.Next(0, layout.GetLength(0));
                 int ranY = RogueRandom.Next(0, layout.GetLength(1));
 
-                if(NotThis==null|| NotThis.X!=ranX || NotThis.Y != ranY)
-                {
-                    if (layout[ranX, ranY].IsRoom)
-                    {
-                        if (RoomIsNoType)
-                        {
-                            if (layout[ranX, ranY].IsNoType())
-                            {
-                                LocationFound = new GalvoVio.Vector2Int(ranX, ranY);
-                                Found = true;
-                                return layout[ranX, ranY];
-                            }
-                        }
-                        else
-                        {
-                            LocationFound = new GalvoVio.Vector2Int(ranX, ranY);
-                            Found = true;
-                            return layout[ranX, ranY];
-                        }
-                    }
+                if (FitsRequest(ranX, ranY, RoomIsNoType, NotThis))
+                {
+                    LocationFound = new GalvoVio.Vector2Int(ranX, ranY);
+                    Found = true;
+                    return layout[ranX, ranY];
                 }
                 
-                // Every draw counts, whether it hits or misses. After 100 draws, each further pass
-                // scans X then Y and returns the first room that matches. This scan applies
-                // RoomIsNoType but not NotThis.
+                // Every miss counts. The 101st one ends the drawing, and the grid is scanned once,
+                // X then Y, for the first room that meets the same conditions as the draws.
                 tries++;
                 if (tries > 100)
                 {
@@ -315,26 +328,16 @@
                     {
                         for (int Y = 0; Y < layout.GetLength(1); Y++)
                         {
-                            if (layout[X, Y].IsRoom)
+                            if (FitsRequest(X, Y, RoomIsNoType, NotThis))
                             {
-                                if (RoomIsNoType)
-                                {
-                                    if (layout[X, Y].IsNoType())
-                                    {
-                                        LocationFound = new GalvoVio.Vector2Int(X, Y);
-                                        Found = true;
-                                        return layout[X, Y];
-                                    }
-                                }
-                                else
-                                {
-                                    LocationFound = new GalvoVio.Vector2Int(X, Y);
-                                    Found = true;
-                                    return layout[X, Y];
-                                }
+                                LocationFound = new GalvoVio.Vector2Int(X, Y);
+                                Found = true;
+                                return layout[X, Y];
                             }
                         }
                     }
+                    // The scan has seen every cell, so further draws could not succeed either.
+                    return null;
                 }
             }
             return null;
